The NAS check compares every RAID volume's free space with one common minimum. A backup volume that is meant to run nearly full therefore keeps the whole check in error, and lowering the minimum to silence it weakens the warning for all other volumes. Please add an optional setting, volumeMinPercentFree, that gives single volumes their own minimum, written like "RAID1=5;RAID2=20". Volumes not listed, and entries that are malformed or outside 0 to 100, keep using the general minimum. Where an own minimum applies, the text summary should say so. Without the setting nothing changes.

The free space check asks one question for each volume: is ele.PercentFree below minFreeSpacePercent? If it is, hasCheckFail becomes true and result.State becomes Error. That number is the same for every volume, and it comes from the single minPercentFree setting that execute parses. Nothing in the comparison looks at which volume is being judged, so a box with volumes of different purposes cannot be described correctly.

Take a general minimum of 10 and a volume RAID2 with 6 percent free, which its owner considers normal. Today 6 < 10 is true, so the overall state is Error on each run. With "RAID2=5" configured, the comparison becomes 6 < 5, which is false, and the space check no longer fails that volume. The setting works in the other direction as well: a volume RAID1 with 15 percent free passes today because 15 < 10 is false, but with "RAID1=20" it fails because 15 < 20 is true. The strict comparison stays, so a volume sitting exactly on its own minimum still passes.

One alternative is a list of volumes to leave out of the space check altogether. That is simpler, but it gives up the warning for precisely the volume that is nearly full, and it cannot make the check stricter for an important one. A minimum per volume covers both needs, and a value of 0 comes close to switching the check off for anyone who wants that, since only a negative free percentage would then fail.

The minimums have to travel from execute to the check. I could lengthen the parameter list of getNasBoxRaidInformation, but that method is public and other code may call it with the parameters it has now. NasboxRaidFuncs already holds state in fields, so a VolumeMinFree property with an empty dictionary as its starting value fits in and leaves the signature alone. A caller that never sets it gets the general minimum everywhere. The one danger of state on a reused object is a stale value, so execute assigns the property on every run, even when the setting is empty. Clearing the setting then really takes the own minimums away.

For the format I split on semicolons and look for the last equals sign in each entry, so a volume name that contains an equals sign still works. Whitespace around the name and the number is harmless. An entry is accepted only if it has a name and a whole number from 0 to 100. The line that reads minPercentFree ignores the outcome of Int32.TryParse, which leaves 0 behind for unreadable text. I don't want that for a single volume, because "RAID2=5%" would quietly remove nearly all protection. Leaving the entry out means RAID2 falls back to the general minimum, which is the safer reading. If a name appears twice, the later entry wins.

The names are matched exactly, including case, since I have no grounds for assuming that two names differing only in case mean the same volume. A typing mistake would then go unnoticed, so the summary gets a line stating the minimum for every volume where an own one applies. If that line is absent, the entry did not match. Without the setting the line never appears, and the text written by this check stays as it is.

Two comments need care. The description of minFreeSpacePercent would suggest that it rules every volume, so it has to say that it is for volumes without their own entry. The summary above no_arguments names the optional settings and should include the new one. The measurement values are probably still tied to the general minimum only, so a graph drawn from them may show that line for all volumes; I leave this alone. Whether the new setting must also be declared somewhere for the configuration screen still has to be checked.

A test should pin down the two examples above, a volume exactly on its own minimum, and an unlisted volume beside a listed one. For the parsing it should cover an empty setting, a trailing semicolon, "=5", "RAID2=abc", "RAID2=101" and a name containing an equals sign. One more case is worth having: run once with an own minimum and again with the setting cleared on the same agent instance, and expect the general minimum in the second run.

@@ -175,11 +175,22 @@
         bool handledToday = false;
 
         /// <summary>
+        /// Own free space minimum in percent per volume name; a volume without an entry is checked
+        /// against the general minimum.
+        /// </summary>
+        private Dictionary<string, int> volumeMinFree = new Dictionary<string, int>();
+        public Dictionary<string, int> VolumeMinFree
+        {
+            get { return volumeMinFree; }
+            set { volumeMinFree = value; }
+        }
+
+        /// <summary>
         /// Main functions
         /// </summary>
         /// <param name="ip">ip of the nasbox</param>
         /// <param name="password">password for nas box</param>
-        /// <param name="minFreeSpacePercent">Minimum free hard disk space in percent.</param>
+        /// <param name="minFreeSpacePercent">Minimum free hard disk space in percent, for volumes without an entry in VolumeMinFree.</param>
         /// <param name="time">xx:xx (24 hours) e.g. 15:30 </param>
         /// <param name="result">resultvalue</param>
         public Result getNasBoxRaidInformation(string ip, string password, int minFreeSpacePercent, string time, Result result)
@@ -384,7 +395,13 @@
                                 resultVal.addValue("healthStr", ele.State);
 
                                 //check for free space
-                                if (ele.PercentFree < minFreeSpacePercent)
+                                int volumeMin = minFreeSpacePercent;
+                                if (this.volumeMinFree.ContainsKey(ele.Name))
+                                {
+                                    volumeMin = this.volumeMinFree[ele.Name];
+                                    oldMessage.AppendLine("----Minimum free space for this volume is " + volumeMin + " %");
+                                }
+                                if (ele.PercentFree < volumeMin)
                                 {
                                     hasCheckFail = true;
                                     result.State = ResultState.Error;
@@ -976,6 +993,14 @@
                 {
                    Int32.TryParse(Parameter["minPercentFree"], out minPercentFree);
                 }
+                // The own minimums are set on every run, so clearing the optional setting also
+                // removes them from the long-lived funcs instance.
+                string volumeMinConfig = String.Empty;
+                if (!isParameterEmpty("volumeMinPercentFree"))
+                {
+                    volumeMinConfig = Parameter["volumeMinPercentFree"];
+                }
+                funcs.VolumeMinFree = parseVolumeMinFree(volumeMinConfig);
                 string smartTime = String.Empty;
                 // timeSmart is optional; leaving it empty turns off the start and the polling of
                 // SMART tests.
@@ -1005,11 +1030,32 @@
 
         /// <summary>
         /// Used by execute to decide whether the agent is configured; ip and password are required,
-        /// while minPercentFree and timeSmart are optional.
+        /// while minPercentFree, volumeMinPercentFree and timeSmart are optional.
         /// </summary>
         public Boolean no_arguments()
         {
             return this.isParameterEmpty("password") || this.isParameterEmpty("ip");
+        }
+
+        /// <summary>
+        /// Reads entries such as "RAID1=5;RAID2=20" into a minimum per volume name. An entry without
+        /// a name or without a whole number from 0 to 100 is left out.
+        /// </summary>
+        private Dictionary<string, int> parseVolumeMinFree(string config)
+        {
+            Dictionary<string, int> minimums = new Dictionary<string, int>();
+            foreach (string part in config.Split(';'))
+            {
+                string entry = part.Trim();
+                // The last "=" counts, so a volume name may contain one itself.
+                int pos = entry.LastIndexOf('=');
+                int percent;
+                if (pos > 0 && Int32.TryParse(entry.Substring(pos + 1), out percent) && percent >= 0 && percent <= 100)
+                {
+                    minimums[entry.Substring(0, pos).Trim()] = percent;
+                }
+            }
+            return minimums;
         }
 
 
